In the recording history search, choosing the column to query is split between two methods: one turns the selected label into a key, then the query call lowercases that key, compares it and swaps in the real column name, repeating the lookup for most choices. Settle the column in one place so it is easier to follow, with search results unchanged.

GetDBSearchType compares SearchType with translated labels and returns a key, but that key is not always what the query needs. For the code choice it returns "Code", and GetCCTVHistory then lowercases it, compares it with "code" and passes "name" instead. Every other key goes through as it is, but only after GetDBSearchType runs a second time in the other arm of the conditional. Half of the mapping therefore sits inside a long argument list, and the method's own name and summary suggest an answer that its caller still has to correct.

I want GetDBSearchType to return the column itself. Both places where it returns "Code", the first branch and the fallback at the end, become "name", and GetCCTVHistory passes the result straight through. Keeping the result in a local before the conditional would avoid the second call, but it would leave the translation from key to column in the wrong method. The first branch now returns the same value as the fallback, yet I keep it: it is tested before the Id label, so if two translations ever coincide, the code choice still wins as it does today.

Take a SearchType equal to the translated "Code". At present the method returns "Code", the lowercase comparison succeeds and the query receives "name"; afterwards the method returns "name" directly and the query receives the same. With the translated "Duration", the method currently runs twice and "Duration" is passed; afterwards it runs once and "Duration" is still passed. Text that matches no label ends up as "name" either way.

The summary and the comment above the query both describe the old split, so they have to change too. The method is private, and the view's code-behind only casts its DataContext to this class, so that caller is unaffected. A test should pin the column that reaches the query for the code choice, for one pass-through choice such as Duration, and for an unknown label. That probably needs a way to stand in for SQLiteHelper.

@@ -358,14 +358,15 @@
 
         #region Search
         /// <summary>
-        /// Falls back to "Code" when SearchType matches no label, for example if it was set to text
-        /// outside SearchTypeList.
+        /// Maps the translated SearchType label to the column to query; the "Code" choice queries
+        /// the "name" column. Falls back to "name" when SearchType matches no label, for example
+        /// if it was set to text outside SearchTypeList.
         /// </summary>
         private string GetDBSearchType()
         {
             if (SearchType == "Code".Translate())
             {
-                return "Code";
+                return "name";
             }
             if (SearchType == "Id".Translate())
             {
@@ -383,13 +384,12 @@
             {
                 return "Duration";
             }
-            return "Code";
+            return "name";
         }
         public async void GetCCTVHistory()
         {
-            // The "Code" choice queries the "name" column; other choices pass their key unchanged,
-            // and SearchText and SearchDate may still be null if never set.
-            var respond = await SQLiteHelper.InstanceCustoms.GetSearchedTypedCCTVHistory(SearchText, GetDBSearchType().ToLower() == "code" ? "name" : GetDBSearchType(), SearchDate);
+            // SearchText and SearchDate may still be null if never set.
+            var respond = await SQLiteHelper.InstanceCustoms.GetSearchedTypedCCTVHistory(SearchText, GetDBSearchType(), SearchDate);
             CCTVHistories.Clear();
             CCTVHistories.AddRange(respond);
             // CurrentPage is not clamped to the new TotalPages, so after deletions or a narrower
